When a reminder fetch fails, or its answer cannot be used, the user gets no dynamic-session reminders until the next fetch, five minutes later. A session can start in that gap without any notice, although its reminder was already known. A starts-soon or started notice is also lost for good when its session lookup fails.

Known reminders should keep working through a failed fetch, and the next fetch should come sooner, without hammering the service if failures continue. A notice whose session lookup failed should get another chance. Successful fetches keep their five-minute rhythm.

The polling loop treats sending a request as if the answer were already in hand. As soon as getReminderTimer drops to zero it stops the checking coroutine, empties the reminders map, and only then calls RetrieveMyRemindersRequest. If that request succeeds, the success callback refills the map and starts checking again. If it does not, OnRetrieveMyRemindersFailed logs the error and nothing else happens. The map stays empty, no checking runs, and the timer has been set to GET_REMINDER_PERIOD, which is 300 seconds.

An unusable answer ends the same way. A parse exception leaves data null, the else branch logs it, and checking stays stopped, as the comment above the try says. There is a further variant: an answer that parses but carries no reminders array passes the data != null test and then throws on data.reminders.Length. From the user's side all three cases are one situation, so I want one path for them.

Take a reminder whose session starts 60 seconds after a fetch that fails. Under the present lines its entry is cleared when the request goes out, so nothing evaluates it at the start time. The earliest it can come back is the next fetch, about 240 seconds after the start. With the map kept and checking resumed on failure, the first checking pass after the start finds the entry and can announce it, and passes are 10 seconds apart.

The heart of the change is therefore to move the clearing from the moment of sending to the moment a good answer is in hand. The success branch clears the map just before its loop refills it, so a reminder that has gone from the server still disappears locally on the next good fetch. A failure never touches the map.

I considered leaving the checking loop running while the request is in flight, since the map is no longer emptied. I prefer to keep the pause. A pass that acts on an entry during the request could have its local effect overwritten by an answer that was prepared earlier, which could probably repeat an update notice. Pausing is what the code does today, so keeping it brings in no new overlap, and the only addition is that failure now resumes checking as well.

Keeping the data is only half of it, because a first fetch that fails has nothing to keep. Waiting the full 300 seconds is needlessly long there. A fixed short retry would fix that but would keep knocking at the same rate during a long outage. I start at 30 seconds and double the wait for each consecutive failure, capped at the normal period. That gives 30, 60, 120, 240 and then 300 seconds, so a service that stays down ends up with today's load. A usable answer puts the wait back to 30.

The retry shortens the running countdown instead of replacing it. If a failure arrives 2 seconds after sending, 298 seconds remain and the smaller value, 30, wins. If it arrives 280 seconds after sending, 20 remain, and those 20 stay. Without the minimum, a slow failure could push the next fetch past the moment it would have come anyway.

This makes the order inside the polling loop matter. Today the timer is assigned after the request call. The failure path now writes the same field, so the assignment has to come first; otherwise a failure reported straight from the call would have its shorter wait overwritten with 300. I expect the web helper to call back later, but the safe order costs nothing and the period still runs from the moment of sending.

Resuming checks on failure raises a second problem that I have to solve at the same time. When a session has started, hasShownStart is set to true before ShowNotificationBySessionId looks the session up, and the failure callback of that lookup only logs. Today a failed reminder fetch at least keeps checking quiet during an outage. If checks go on during the outage and the lookup fails too, the flag is spent and the notice never appears, which would be worse than a late one.

So the lookup's failure callback gives the flag back. inIsBefore tells which of the two flags belongs to the attempt: hasShownBefore for the starts-soon notice, hasShownStart for the started one. Setting the flag only after a successful lookup would be the obvious alternative, but then every pass during a slow request would send another one, which is exactly what the comment there guards against. Setting early and undoing on failure keeps that protection. The callback looks the entry up with ContainsKey first, because the reminder may have been removed while the lookup was pending.

The cost is that a lookup which keeps failing is tried again on later passes for as long as the reminder is due. I accept that: it is one small request per due reminder per pass, and it ends when the session's window does. A limit on attempts would need another counter per reminder and would bring back the lost notice in a long outage.

The component may also be disabled while a fetch is pending. The failure path must not start a coroutine then, so it does so only if pollingGetSelfDynamicSessionReminder is set, a handle that should be null once polling has been stopped. I prefer it to asking Unity whether the behaviour is enabled, because a plain field can still be read safely if the object has since been destroyed. The kept map and the shortened countdown simply wait, and the fetch after re-enabling picks up from there.

Very slow requests could overlap, with one failing after another was sent. Both callbacks therefore stop any running checking loop before starting a new one, so there is never more than one. The remaining work is comments: the file header, the summary of reminders, the note about parse failures and the one about the notice not being retried all describe behaviour that no longer holds.

Tests should pin a good fetch followed by a failed one, with the reminder still announced at its start time; consecutive failures waiting 30, 60, 120, 240 and 300 seconds, then 30 again after a success; an answer without a reminders list behaving like a failure; and a good answer that omits an earlier id dropping it. For the lookup, a failure followed by a success should show the notice once, and a pending lookup should not be sent twice. A failure that arrives after disabling should start no checking loop.

@@ -1,10 +1,11 @@
 /*
  * Polls a web service for the user's dynamic-session reminders and turns them into in-app
  * notifications, but only while enabled in a room whose org type is container, persistent or
- * dynamic. A polling coroutine refetches every 300 seconds of unscaled time. Before each request
- * it clears the reminder map and stops the checking coroutine. The success callback refills the
- * map, adds shown-status entries for new ids and starts a checking coroutine that calls
- * ShowReminder for every reminder every 10 seconds. ShowReminder chooses between deleting expired
+ * dynamic. A polling coroutine refetches every 300 seconds of unscaled time, or sooner after a
+ * failed fetch. Each request pauses the checking coroutine but keeps the reminder map. The success
+ * callback replaces the map and adds shown-status entries for new ids; a failure leaves the map as
+ * it is. Either way checking then resumes and calls ShowReminder for every reminder every 10
+ * seconds. ShowReminder chooses between deleting expired
  * reminders, announcing owner updates, a "starts soon" notice and a "started" notice with join and
  * close buttons; the shown-status map is never cleared on refetch, so it keeps each notice to once
  * per reminder id.
@@ -50,8 +51,19 @@
         /// </summary>
         private float checkToShowReminderTimer = 0f;
         /// <summary>
-        /// Reminders by reminder id; emptied before every fetch, refilled from the response, and
-        /// entries dropped when a server-side removal succeeds.
+        /// Seconds until the first retry after a failed fetch; each further failure in a row
+        /// doubles the wait, up to GET_REMINDER_PERIOD.
+        /// </summary>
+        private const float GET_REMINDER_RETRY_PERIOD = 30f;
+        /// <summary>
+        /// Wait that the next failed fetch will apply; every usable response sets it back to
+        /// GET_REMINDER_RETRY_PERIOD.
+        /// </summary>
+        private float getReminderRetryDelay = GET_REMINDER_RETRY_PERIOD;
+        /// <summary>
+        /// Reminders by reminder id, as of the last usable response; replaced only when the next
+        /// usable response arrives, so they outlive failed fetches. Entries are dropped when a
+        /// server-side removal succeeds.
         /// </summary>
         private Dictionary<long, DynamicSessionReminderData> reminders = new Dictionary<long, DynamicSessionReminderData>();
         /// <summary>
@@ -93,16 +105,15 @@
                 getReminderTimer -= Time.unscaledDeltaTime;
                 if (getReminderTimer <= 0)
                 {
-                    // Checking is stopped before the map is cleared so no pass runs against an
-                    // empty map; only a successful parse restarts it, so after a failed request no
-                    // reminders are checked until the next fetch.
+                    // Checking pauses while the request is in flight, so no pass acts on a
+                    // reminder that the response is about to replace. The map itself is kept, and
+                    // checking resumes after success and failure alike.
                     StopCheckingToShowReminder();
-                    reminders.Clear();
+                    // The period runs from the moment the request is sent, not from when its
+                    // response arrives. It is set before sending because a failure shortens it.
+                    getReminderTimer = GET_REMINDER_PERIOD;
                     VrMeetingWebServiceHelperForDynamicSessionReminder webHelper = new VrMeetingWebServiceHelperForDynamicSessionReminder();
                     webHelper.RetrieveMyRemindersRequest(OnRetrieveMyRemindersComplete, OnRetrieveMyRemindersFailed);
-                    // The period runs from the moment the request is sent, not from when its
-                    // response arrives.
-                    getReminderTimer = GET_REMINDER_PERIOD;
                 }
                 yield return null;
             }
@@ -112,8 +123,8 @@
         {
             Debug.Log("[DynamicSessionReminderDevice][OnRetrieveMyRemindersComplete][Enter]");
             DynamicSessionRemindersData data = null;
-            // A parse exception is caught and logged, leaving data null so the else branch logs it
-            // and checking stays stopped.
+            // A parse exception is caught and logged, leaving data null so the else branch treats
+            // the response like a failed request.
             try
             {
                 data = JsonUtility.FromJson<DynamicSessionRemindersData>(inStr);
@@ -122,8 +133,14 @@
             {
                 Debug.LogError("[DynamicSessionReminderDevice][OnRetrieveMyRemindersComplete] Exception : " + e.Message + ", raw string : " + inStr);
             }
-            if (data != null)
-            {
+            // A response without a reminder list is as unusable as one that does not parse.
+            if (data != null && data.reminders != null)
+            {
+                // The old reminders go only now that their replacement is at hand. Stopping first
+                // keeps a single checking loop even if an overlapping request has restarted it.
+                StopCheckingToShowReminder();
+                reminders.Clear();
+                getReminderRetryDelay = GET_REMINDER_RETRY_PERIOD;
                 for (int i = 0; i < data.reminders.Length; i++)
                 {
                     // If the same id appears twice in one response, the later entry replaces the
@@ -152,12 +169,34 @@
             else
             {
                 Debug.LogError("[DynamicSessionReminderDevice][OnRetrieveMyRemindersComplete] Data is null");
+                KeepRemindersAndRetrySooner();
             }
         }
 
         private void OnRetrieveMyRemindersFailed(string inErr)
         {
             Debug.LogError("[DynamicSessionReminderDevice][OnRetrieveMyRemindersFailed] inErr : " + inErr);
+            KeepRemindersAndRetrySooner();
+        }
+
+        /// <summary>
+        /// Runs when a fetch gave no usable reminder list: the reminders of the last usable
+        /// response stay in the map, checking resumes on them and the next fetch is moved closer.
+        /// </summary>
+        private void KeepRemindersAndRetrySooner()
+        {
+            // The countdown is only ever shortened, so a failure that arrives late in the period
+            // does not push the next fetch further away.
+            getReminderTimer = Mathf.Min(getReminderTimer, getReminderRetryDelay);
+            getReminderRetryDelay = Mathf.Min(getReminderRetryDelay * 2f, GET_REMINDER_PERIOD);
+            Debug.Log("[DynamicSessionReminderDevice][KeepRemindersAndRetrySooner] Kept reminders : " + reminders.Count + ", next fetch in : " + getReminderTimer);
+            // Without a polling handle the component has been disabled since the request was sent;
+            // the fetch after the next enable resumes checking then.
+            if (pollingGetSelfDynamicSessionReminder != null)
+            {
+                StopCheckingToShowReminder();
+                checkToShowReminderCoroutine = StartCoroutine(CheckToShowReminderCoroutine());
+            }
         }
 
         private Coroutine checkToShowReminderCoroutine = null;
@@ -261,8 +300,8 @@
                 {
                     Debug.Log("[DynamicSessionReminderDevice][ShowReminder] Session is started, session id : " + reminders[inId].sessionId + ", try to show a notification");
                     // The flag is set before the asynchronous session request, so later passes do
-                    // not re-send it while the request is in flight; if the request fails, this
-                    // notice is not retried.
+                    // not re-send it while the request is in flight; if the request fails, its
+                    // failure callback clears the flag again so a later pass can retry.
                     reminderShownDatas[inId].hasShownStart = true;
                     ShowNotificationBySessionId(reminders[inId].sessionId, false, inId);
                 }
@@ -374,6 +413,19 @@
                 },
                 (string inErr) => {
                     Debug.LogError("[DynamicSessionReminderDevice][ShowNotificationBySessionId] get session info failed");
+                    // The notice was never shown, so its flag is cleared and a later pass can try
+                    // again. The entry may be gone if the reminder was removed in the meantime.
+                    if (reminderShownDatas.ContainsKey(inReminderId))
+                    {
+                        if (inIsBefore)
+                        {
+                            reminderShownDatas[inReminderId].hasShownBefore = false;
+                        }
+                        else
+                        {
+                            reminderShownDatas[inReminderId].hasShownStart = false;
+                        }
+                    }
                 });
             Debug.Log("[DynamicSessionReminderDevice][ShowNotificationBySessionId][Leave]");
         }
